WeightedPicker exposes a public Data setter, but assigning a new array after construction leaves the picker's running weight total computed from the old entries. The old entries also keep reporting their weight changes to it. Picks can then return null, or skew, even though the new entries have positive weights. Reassigning Data should behave exactly like building a new picker over that array.

The picker keeps `_max` as a running sum of weights. The constructor fills it by walking the array, subscribing `OnWeightChanged` to each entry's `WeightChanged` event and adding each `Weight`. `Data` itself is an auto-property with a public setter, so any later assignment only swaps the array reference. `_max` still holds the old sum. The old entries stay subscribed and keep shifting `_max` when they change. The new entries are never subscribed. `GetRandomWeightedData` draws `Random.Range(_min, _max)` and walks the current `Data` cumulatively, so the draw range and the walk disagree.

A concrete case: build a picker over a with weight 3 and b with weight 2, so `_max` is 5, then assign `Data` a one-element array holding c with weight 1. Today the draw lies in 0 to 4. Only a draw of 0 falls below c's cumulative total of 1, so four draws in five return null. If a's weight is then set to 0, the stale subscription drops `_max` to 2, and a later change to c's weight moves nothing. With the fix, the assignment resets `_max` to 1 and subscribes c. Every draw is then 0 and returns c. c's weight changes keep `_max` in step, and a is no longer listened to.

I want the setter to own all of this bookkeeping, not the constructor. So `Data` gets a backing field, and its setter first detaches `OnWeightChanged` from every entry of the previous array. It then stores the new array, zeroes `_max`, and repeats the subscribe-and-sum loop that the constructor runs today. The constructor just assigns `Data`, so construction and reassignment follow one path and cannot drift apart. One alternative is a separate refresh method that callers must remember to call. That leaves the public setter as a trap, so I do not take it. Another is to sum the weights on every draw and drop events altogether. That would change how the class is meant to work, since it deliberately tracks the total through `WeightChanged`. The detaching loop goes into a small private helper at the end of the class. It returns early when the previous array is null, which is the case on the very first assignment from the constructor.

Edge cases: assigning the same array again detaches and reattaches every handler and recomputes the same sum, so nothing doubles. Passing a null array still throws at `Length`, as the constructor does today, so callers see no new behaviour there. Replacing a single element inside the array, rather than the array itself, still goes unnoticed. That is a separate matter, and nothing the program does today needs it. Existing callers that only construct the picker and then adjust `Data[index].Weight`, such as the column spawner, keep their present behaviour.

A test should build a picker over two entries, assign a new array with one positive-weight entry, and check that many draws all return that entry. It should then change an old entry's weight and check that the picks are still unaffected. A third check should change the new entry's weight to 0 and expect null.

@@ -19,17 +19,31 @@
     /// </summary>
     private readonly int _min;
 
+    private WeightedData<T>[] _data;
+
     public WeightedPicker(WeightedData<T>[] data)
     {
         Data = data;
-        for (int i = 0; i < Data.Length; i++)
+    }
+
+    /// <summary>
+    /// Assigning a new array detaches the previous entries and rebuilds the running total.
+    /// </summary>
+    public WeightedData<T>[] Data
+    {
+        get { return _data; }
+        set
         {
-            Data[i].WeightChanged += OnWeightChanged;
-            _max += Data[i].Weight;
+            Unsubscribe(_data);
+            _data = value;
+            _max = 0;
+            for (int i = 0; i < _data.Length; i++)
+            {
+                _data[i].WeightChanged += OnWeightChanged;
+                _max += _data[i].Weight;
+            }
         }
     }
-
-    public WeightedData<T>[] Data { get; set; }
 
     private void OnWeightChanged(int newValue, int oldValue)
     {
@@ -52,6 +66,18 @@
             }
         }
         return null;
+    }
+
+    private void Unsubscribe(WeightedData<T>[] entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].WeightChanged -= OnWeightChanged;
+        }
     }
 }
 
